The UI root follows the main camera, but it takes hold of that camera only once, at start-up, while the UI object itself survives scene loads. If no camera exists at that moment, or the one it found is destroyed later, positioning throws every frame, the UI never moves again, and the exception does not say what is missing. The UI should pick up a tagged camera as soon as one is available. While there is none, it should stay put and log one clear error per outage, saying whether a camera was lost or never found.

Start fetches the camera with a lookup on the tag MainCamera and stores the result in cam. UpdatePosition then reads cam.transform.position without any check, lowers z by 10 and assigns the result to the root. Nothing in these lines ever refreshes cam, so everything depends on that single lookup having succeeded and on the object it returned staying alive.

The two lifetimes do not match. Right after the lookup, Start calls DontDestroyOnLoad on the UI object, so the UI outlives the scene it began in. Nothing here gives the camera the same protection. If the camera belongs to a scene that is unloaded, cam refers to a destroyed object, and Unity throws as soon as its transform is read. Whether the game's camera is also kept alive is probably settled elsewhere and still has to be checked, but this class should not depend on it silently.

The other failure is simpler: the tag lookup returns null when no active object carries the tag. Start accepts that null without a word, and the fault only shows up later as a null reference exception in UpdatePosition. The exception names neither the tag nor the camera, and since the positioning runs every frame, it fills the log with copies of itself. Even if a correctly tagged camera appears a moment later, cam stays null and the UI never recovers.

I want the lookup to live in one helper that both Start and UpdatePosition use. UpdatePosition calls it only when cam compares equal to null, which in Unity is true for a destroyed object as well as for a real null. With a live camera the only extra cost is that comparison. Without one, the search by tag repeats each frame, which I accept, because it is what lets the UI attach itself as soon as a camera exists.

I considered looking the camera up again on each scene load instead. That would handle the ordinary scene change, but not a camera destroyed in the middle of a scene or one created after loading finishes. Checking at the point of use covers all of these with the same condition. Wrapping the position code in a try/catch is worse: it would hide the exception and still leave the UI holding a dead reference.

The message needs to separate the two cases, because they send whoever reads it to different places. A camera that was never found suggests a missing tag or a scene without a camera; a camera that was destroyed suggests a lifetime problem. Before the new lookup overwrites cam, the helper checks whether the field holds any reference at all, using ReferenceEquals rather than Unity's overloaded comparison. A destroyed camera still counts as a reference there, so the error can say which of the two happened. It also names the tag, and it passes the component as the log context so the object can be selected from the console.

Reporting has to be limited, or the flood of exceptions just becomes a flood of errors. A flag is set on the first report and cleared when a lookup succeeds. One outage therefore gives one error, and a second outage after a recovery is reported again. Clearing the flag matters: without it, a camera lost much later in the session would go unmentioned.

Take a camera at (12, 3, -5). Both the present and the new lines put the root at (12, 3, -15). Now suppose that camera is destroyed and a new one tagged MainCamera stands at (40, 8, -5). Today the next call throws and the root stays at (12, 3, -15) on every later frame as well. With the new check, the same call finds the replacement and moves the root to (40, 8, -15), with no error logged, because the lookup succeeds.

If no replacement exists, the new UpdatePosition returns early and the root keeps its last position, with a single error in the log. UpdatePosition is public, and at present a call made before Start fails on the null field; afterwards it does its own lookup, so the comment in Start that demands this order is no longer true and has to change. The summary at the top should describe the new behaviour too. A camera that is merely deactivated is still a live object, so it goes on being followed exactly as now.

Tests should pin down four things: the unchanged offset with a live camera, the move to a replacement after the first camera is destroyed, exactly one error over several calls with no camera, and a fresh error when a camera is found and then lost again. It is also worth asserting that the wording differs between a camera never found and one destroyed, since that distinction is the main help the message gives.

@@ -2,7 +2,9 @@
  * Holds one global instance that links the game's UI panels and keeps the UI root following the
  * main camera. Awake publishes Instance and activates each panel's root, leaving the skip-intro
  * and saving texts hidden. Start finds the camera, keeps the object across scene loads and writes
- * the build number. Update then snaps the root to the camera every frame.
+ * the build number. Update then snaps the root to the camera every frame. A camera that is missing
+ * or has been destroyed is looked up again; while there is none, the root stays where it is and one
+ * error is logged.
  */
 using UnityEngine;
 using Rewired;
@@ -65,6 +67,12 @@
 
     protected GameObject cam;
 
+    // The tag the camera is looked up by, also named in the error message.
+    private const string CameraTag = "MainCamera";
+
+    // Set once a missing camera has been reported, cleared when a camera is found.
+    private bool missingCameraReported;
+
     private void Awake()
     {
         // Set in Awake, before any Start in the same scene runs, so other scripts can use it from
@@ -99,8 +107,8 @@
 
     void Start()
     {
-        // The camera is looked up here, so UpdatePosition needs Start to have run first.
-        cam = GameObject.FindWithTag("MainCamera");
+        // First lookup of the camera. UpdatePosition repeats it whenever there is no live camera.
+        FindCamera();
         // The UI object survives scene loads, so Instance keeps pointing at a live object.
         DontDestroyOnLoad(gameObject);
         // Joins the four version parts with dots, e.g. build 1.2.3.4.
@@ -115,10 +123,50 @@
 
     public void UpdatePosition()
     {
+        // Unity compares destroyed objects equal to null, so this also catches a camera that went
+        // away with its scene.
+        if (cam == null && !FindCamera())
+        {
+            // Nothing to follow, the UI keeps its last position.
+            return;
+        }
+
         Vector3 camPos = cam.transform.position;
         // Keeps the UI at the camera's x and y, 10 units lower on z.
         camPos.z -= 10;
         transform.position = camPos;
+    }
+
+    // Looks the camera up by its tag and returns whether one was found.
+    private bool FindCamera()
+    {
+        // A destroyed camera still leaves a reference behind, one that was never found does not.
+        bool cameraLost = !object.ReferenceEquals(cam, null);
+
+        cam = GameObject.FindWithTag(CameraTag);
+        if (cam == null)
+        {
+            ReportMissingCamera(cameraLost);
+            return false;
+        }
+
+        missingCameraReported = false;
+        return true;
+    }
+
+    private void ReportMissingCamera(bool cameraLost)
+    {
+        // The lookup repeats every frame, the error should not.
+        if (missingCameraReported)
+        {
+            return;
+        }
+
+        missingCameraReported = true;
+        string reason = cameraLost
+            ? "The camera the UI was following has been destroyed"
+            : "No camera has been found for the UI to follow";
+        Debug.LogError("UIController: " + reason + ", and no active object has the tag '" + CameraTag + "'. The UI stays where it is until there is one.", this);
     }
 
     public void ShowSavingSign()
